The upgrade shop only half-respects each upgrade's max level. The buttons are disabled when the level exactly equals the max, but a level stored above a lowered max turns the button back on. Calling the buy method directly ignores the max altogether. A maxed upgrade still shows a price it can never be bought for.

The price and stat formulas are also repeated across several fixed five-step loops and switches. Tuning one upgrade means editing several places.

Wanted: maxed upgrades can never be bought and show "MAX" instead of a price. Saved stats and labels must otherwise stay exactly as they are.

The shop sells five stat upgrades. Each has a level in itemLevel, a base cost in itemCost and a cap in itemLevelMax. UpdateShopGUI does the work in four separate passes, each a hard-coded loop to 5. The first pass enables a button when the money covers itemCost times level plus one and itemLevelMax differs from itemLevel. The second pass turns each level into a stat through a switch on the index, and writes it to the ItemValue keys. The third pass builds the "lvl" label, with a second switch that appends a unit. The fourth pass writes the price into txtItemCost. BuyItem repeats the price formula twice, once for the check and once for the rounded deduction.

The max level is enforced in only one place: the inequality test in the first pass. That has two consequences. If a level ever stands above its max, the inequality is true again. That happens when a designer lowers itemLevelMax in the inspector after players have already bought past it. The button then lights up whenever the player can afford it, and each purchase pushes the level further past the cap. The test should be "at or above the max", not "not equal to it". Also, BuyItem itself does not look at itemLevelMax at all. Anything that calls it, rather than the disabled button, can buy beyond the cap.

The price label shows the same formula even when the upgrade is capped. Take itemLevelMax[2] of 3 and a level of 3. Today the button is correctly disabled, the stat label reads "lvl 4 - 3.5 m/s", and the price label shows itemCost[2] times 4. That is a price for something the player can never buy, which reads like the button is broken. A capped upgrade should say so, and "MAX" is the plain way to say it in a shop.

The duplication is part of why this is fragile. The price expression appears four times. The stat formulas live in a switch whose every case has the shape "base plus step times level": 10 plus 2.5 per level, 2 plus 1, 2 plus 0.5, 5 minus 1, and 15 minus 1.5. The unit suffixes live in a second switch, and two of its cases append an empty string. Fixing the max-level handling in every spot that computes a price would mean touching all of these copies. So I want one small set of private helpers and one table that the loops share.

For the table I use private static readonly arrays: base values, per-level steps and unit suffixes, in ItemValue order, plus a constant count of 5. I considered making them public inspector fields, since the class already exposes itemCost and itemLevelMax that way. But these stats are read elsewhere through the ItemValue keys; the header says playerController's Start reads 0, 2 and 4. New serialized fields would start out however the scene happens to deserialize them, so a single mis-set value in the inspector would silently change gameplay numbers. Static arrays keep the numbers in code, exactly where they are today, just in one place. Being static, Unity does not serialize them, so the scene data is untouched.

I have to check that the table reproduces the old floats bit for bit, because the values are persisted. Case 0 was 10 plus level times 2.5f, and 10f plus 2.5f times level is the same product and sum. Case 4 was 15 minus 1.5f times level. Adding -1.5f times level gives the same result, because negating a product is exact and adding a negated value is the same operation as subtracting it. Cases 1 and 3 were integer expressions converted to float. For any realistic level, adding 1f or -1f times the level gives the identical whole number. At level 2 the table still gives 15, 4, 3, 3 and 12, matching the comment I move onto the table.

Three helpers share the rules. IsItemMaxed compares the level against itemLevelMax with greater-or-equal. ItemPrice is the one copy of the cost formula. ItemValue is base plus step times level. I put them just before the test methods at the end of the class, next to UpdateShopGUI, their main user. They stay private, in the file's style of access-modifier-less methods like Save and Load. Nothing outside the class needs them.

BuyItem returns early when IsItemMaxed is true. It then computes the price once into a local, uses it for the float comparison against Money, and rounds the same value for the deduction, as it does now. The rounding behaviour, the level increment, the ItemLevel save, the analytics calls and the final UpdateShopGUI all stay as they are. The public Buy method, which menuController uses for skipping challenges, is left alone.

UpdateShopGUI becomes one loop to the shared count. In each pass it computes maxed and the price. It sets interactable to "not maxed and affordable", computes and saves ItemValue, and builds the stat label as "lvl", level plus one, " - ", the value and the unit suffix. It then writes either "MAX" or the price. I read Money once into a local before the loop. The getter rereads PlayerPrefs on every access, and nothing in the loop changes the balance, so one read gives the same answer. Merging the four passes into one changes only the order of independent writes, not any result. The records text after the loop is untouched.

The stat label needs care so that it does not change for anyone. Previously the text was set first, then an empty string, " m/s" or " s" was appended. Concatenating the suffix directly gives the same string, including the float's own formatting of the value. The price label for an unmaxed upgrade is still the empty string plus the float product, so a cost of 50 at level 2 still reads "150".

On the lowered-cap example: itemLevelMax[0] is 3, a saved level is 4, and the player holds plenty of coins. Today the button is interactable, because 4 is not 3. One purchase takes the level to 5 and the stat to 22.5. With the new rules the button is disabled, the price reads MAX, and a direct BuyItem(0) returns without charging anything. I deliberately do not clamp the stored level down in Start. Silently taking away upgrades a player paid for would be worse than leaving them above a lowered cap. Start only switches its loop bound to the shared count, so all five ItemLevel keys are still read and written back.

A cap of 0 behaves as before: the upgrade counts as maxed at level 0 and was already disabled then. The only visible difference is that its price now reads MAX. The file header describes the upgrades as having a price that grows with level, so I extend that sentence to say the growth stops at the max level and the price then reads MAX.

A test should pin down a few things. The ItemValue floats at levels 0 through several must equal the old switch results for all five indices. At exactly the max, the button must be disabled and the price must read MAX. Above the max, the button must still be disabled and BuyItem must leave both the level and the money unchanged. Below the max, the price text and the rounded deduction must still match itemCost times level plus one.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen. Coins are stored in PlayerPrefs under "money", and the player can cycle
  * through, buy and select character models, and buy five stat upgrades whose price grows with
- * level. UpdateShopGUI runs every tenth frame and after upgrades. It recomputes each upgrade's
+ * level until the upgrade's max level, after which it cannot be bought and its price reads MAX.
+ * UpdateShopGUI runs every tenth frame and after upgrades. It recomputes each upgrade's
  * stat from its level and saves it as ItemValue0–4; playerController's Start reads 0, 2 and 4. The
  * chosen model index is saved as idModel for playerController's Awake, while Load and Save move
  * ownership, selection and top score between the fields and PlayerPrefs.
@@ -81,6 +82,20 @@
     public Text[] txtItemCost;
 
     public float[] valueItem;
+
+    // Number of upgrades; every upgrade array is indexed 0 to ItemCount - 1.
+    const int ItemCount = 5;
+
+    // Shown instead of a price once an upgrade can no longer be bought.
+    const string MaxLevelText = "MAX";
+
+    // Each upgrade's stat is its base value plus its step times its level, in ItemValue order.
+    // At level 2 these give: damage 15, slot 1 4, speed 3, slot 3 3, and egg fill time 12 s.
+    static readonly float[] itemBaseValue = { 10f, 2f, 2f, 5f, 15f };
+    static readonly float[] itemValueStep = { 2.5f, 1f, 0.5f, -1f, -1.5f };
+
+    // Unit appended to each upgrade's stat label.
+    static readonly string[] itemUnit = { "", "", " m/s", " s", " s" };
     #endregion
 
     #endregion
@@ -107,7 +122,7 @@
         // Reloads the saved amount and pushes it to the labels.
         Money = Money;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ItemCount; i++)
         {
             // Missing levels default to 0 and are written back, so every ItemLevel key then
             // exists.
@@ -147,11 +162,17 @@
 
     public void BuyItem(int id)
     {
+        // An upgrade at or past its max level is never sold, even when the call does not come
+        // from its button.
+        if (IsItemMaxed(id))
+            return;
+
         // Cost grows linearly with level; for example, itemCost 50 at level 2 costs 50 × 3 = 150.
         // The check uses the float value, and the deduction rounds it.
-        if (itemCost[id] * (itemLevel[id] + 1) <= Money)
-        {
-            Money -= Mathf.RoundToInt(itemCost[id] * (itemLevel[id] + 1));
+        float cost = ItemPrice(id);
+        if (cost <= Money)
+        {
+            Money -= Mathf.RoundToInt(cost);
             itemLevel[id]++;
             PlayerPrefs.SetInt("ItemLevel" + id, itemLevel[id]);
             GBNHZshow.Instance.Show("upgrade");
@@ -276,68 +297,27 @@
 
     void UpdateShopGUI()
     {
-        for (int i = 0; i < 5; i++)
-        {
+        // Nothing below changes the balance, so it is read once.
+        int balance = Money;
+
+        for (int i = 0; i < ItemCount; i++)
+        {
+            bool maxed = IsItemMaxed(i);
+            float cost = ItemPrice(i);
+
             // A button is usable only when its upgrade is affordable and below its max level.
-            if (Money >= itemCost[i] * (itemLevel[i] + 1) && itemLevelMax[i] != itemLevel[i])
-                btnItem[i].interactable = true;
-            else
-                btnItem[i].interactable = false;
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    // At level 2 these give: damage 15, slot 1 4, speed 3, slot 3 3, and egg fill
-                    // time 12 s.
-                    valueItem[i] = 10 + itemLevel[i] * 2.5f;
-                    break;
-
-                case 1:
-                    valueItem[i] = 2 + itemLevel[i];
-                    break;
-                case 2:
-                    valueItem[i] = 2 + itemLevel[i] * 0.5f;
-                    break;
-                case 3:
-                    valueItem[i] = 5 - itemLevel[i];
-                    break;
-                case 4:
-                    valueItem[i] = 15 - 1.5f * itemLevel[i];
-                    break;
-            }
+            btnItem[i].interactable = !maxed && balance >= cost;
+
+            valueItem[i] = ItemValue(i);
             PlayerPrefs.SetFloat("ItemValue" + i, valueItem[i]);
 
-
-        }
-        for (int i = 0; i < 5; i++)
-        {
             // The label shows the level plus one, so level 0 reads "lvl 1".
-            txtItem[i].text = "lvl " + (itemLevel[i] + 1) + " - " + valueItem[i];
-            switch (i)
-            {
-                case 0:
-                    txtItem[i].text += "";
-                    break;
-                case 1:
-                    txtItem[i].text += "";
-                    break;
-                case 2:
-                    txtItem[i].text += " m/s";
-                    break;
-                case 3:
-                    txtItem[i].text += " s";
-                    break;
-                case 4:
-                    txtItem[i].text += " s";
-                    break;
-            }
-
-        }
-        for (int i = 0; i < 5; i++)
-            txtItemCost[i].text = "" + (itemCost[i] * (itemLevel[i] + 1));
+            txtItem[i].text = "lvl " + (itemLevel[i] + 1) + " - " + valueItem[i] + itemUnit[i];
+
+            // A maxed upgrade shows the max marker instead of a price it can no longer be bought
+            // for.
+            txtItemCost[i].text = maxed ? MaxLevelText : "" + cost;
+        }
 
         // Records are read from PlayerPrefs keys that this class never writes.
         records.text = "Max vampires's : " + PlayerPrefs.GetInt("MaxChicks", 0) + "\nMax distance : " + PlayerPrefs.GetInt("MaxDistance", 0) + " m"
@@ -345,6 +325,30 @@
 
     }
 
+    /// <summary>
+    /// True once an upgrade has reached its max level, or stands past it after the max was lowered.
+    /// </summary>
+    bool IsItemMaxed(int id)
+    {
+        return itemLevel[id] >= itemLevelMax[id];
+    }
+
+    /// <summary>
+    /// Price of the next level of an upgrade, before rounding.
+    /// </summary>
+    float ItemPrice(int id)
+    {
+        return itemCost[id] * (itemLevel[id] + 1);
+    }
+
+    /// <summary>
+    /// Stat an upgrade gives at its current level.
+    /// </summary>
+    float ItemValue(int id)
+    {
+        return itemBaseValue[id] + itemValueStep[id] * itemLevel[id];
+    }
+
     public void Test1()
     {
         // Sets the balance to 10000 through the setter, which saves it.
